The heater readout for the instrument configuration describes each heater port through a set of separate lists: port, bit flag and the commands for name, unit type, position and maximum temperature. They only agree because every list keeps the same order and length. The additional-heater part of the line info also picks heaters by enum offset. One misplaced entry silently gives a heater another heater's values. Please keep everything known about a heater port together in one place and select heaters by their actual port. Commands, read order and results for today's eight ports must stay the same.

GetHeatersFromInstrument knows eight heater positions, but no single place says what one of them consists of. The port comes from pos, the name command from heatNames, the unit type command from heaterConnections, the position command from rtns, the maximum temperature command from maxs, and the bit flag from possible, copied into hportList. The only link between these six sequences is the loop index i. The comment above pos admits it: every parallel list must keep the same order and length.

That is fragile because nothing checks it. To find out what belongs to INJ2, I have to count to the third entry in each list, and the command names do not help much: its name command is AU1$, its unit type command is IJ2Y and its maximum temperature command is AMAX. Someone who swaps two entries in one list still gets eight plausible strings and code that compiles. The result is a heater carrying a neighbour's limit or position, with no exception to point at it.

A list that is too short behaves differently depending on where it is. In the position and maximum temperature loops, an index past the end throws. In the unit type loop, the list access sits inside a try whose failure is swallowed, as the comment there says, so a missing entry leaves UnitType at its default, and the heater probably looks as if it were not fitted. That is the worst variant, since a programming mistake is presented as an instrument state.

GetLineInfoFromInstrument carries the same assumption one step further. It converts a flag to a HeaterPort, subtracts HeaterPort.INJ1 and uses the difference as an index into heaters. So the list must not only be consistent with its siblings, it must also match the numeric layout of an enum defined elsewhere. I know that the auto configuration passes the list returned by GetHeatersFromInstrument straight into this method, so the two really are coupled through ordering alone.

My approach is one record per port. HeaterPortDefinition holds the port, its flag and the four command names, and _heaterPortDefinitions is a table with one row per port. Reading a row tells the whole story of a heater, and adding or correcting a port becomes one change in one row. The constructor takes all six values, so a row with a forgotten command does not compile, whereas a forgotten string in one of today's lists does.

I considered keeping the lists and checking their lengths at the start of the method. That catches a missing entry but not a swapped one, and the swapped one is the silent case. I also considered dictionaries keyed by HeaterPort, one per command. They remove the positional link but still spread one port over several tables, so they solve half of the problem with more code. A row per port is the smallest shape that makes the mismatch hard to write.

A tempting next step is to collapse everything into one loop that fills a heater completely before moving on. I leave that alone. The name pass can fall back to sending the command directly through _crcomm, while position and maximum temperature failures go to the caller. Interleaving them would change how much direct traffic happens before such a failure. With separate passes the sequence of reads stays as it is, and only the source of commandName changes.

The index i does not disappear entirely, but it now has a single meaning. The first loop creates one GCZHeaterConfig per row and adds it to retval, so retval[i] always comes from _heaterPortDefinitions[i]. The length comes from the table too. There is no second hand-written sequence that could drift away from it, and the comment next to len says exactly that in place of the old warning.

Take AUX4, which is index 5. Today the loops pick AU4$, AU4Y, AU4S and A4MX from four lists, and pos gives HeaterPort.AUX4. With the table, row 5 holds HeaterPort.AUX4, HeaterPortFlgs.AUX4 and the same four strings, so the commands sent and the IDs looked up are identical. For INJ2 at index 2 the values are AU1$, IJ2Y, IJ2S and AMAX both ways. I have to carry these over carefully, because the AU1$ and AU2$ names on INJ2 and DET2 look like mistakes and are not mine to correct.

For the lookup in the line info, suppose AUX3 is numbered four above INJ1. The subtraction gives 4, and heaters[4] is the AUX3 entry. FindIndex on Port also gives 4. Now suppose another member is ever inserted in HeaterPort before AUX3, making the difference 5: the present expression picks heaters[5], which is AUX4, and goes on to judge AUX3 by that unit type and role. Searching by port still gives 4. The scan covers eight entries, so its cost is irrelevant.

A flagged port that is absent from the list needs a decision. Today an offset outside the list makes the indexer throw ArgumentOutOfRangeException. FindIndex returns -1 for a port it does not find, and indexing with -1 throws the same exception type. I prefer this to skipping the port, because a skipped heater would quietly vanish from the line info, which is precisely the sort of silence I want to get rid of.

The marking of injection and detector heaters is the last user of the positional lists. The two loops are the same apart from the source list and the HeaterUseType assigned, so I turn them into MarkHeaterUse and call it twice. The order matters: Det is applied after Inj, so if both lists contain the INJ1 flag, ForUse ends as Det before and after. The detector values are still fetched only once the injection marking is done, and a heater matched by neither list is still not touched.

Both method signatures stay as they are, so the auto configuration needs no adjustment. The table is a private static readonly field and depends only on enum members and string literals, so its initialisation does not rely on any other static state of InstrumentZ. Nothing writes to it: the definition properties have private setters, and each call still builds fresh GCZHeaterConfig objects, so results of different calls share nothing mutable.

A test should pin down the full mapping: feed distinct values per command and check that each of the eight heaters receives its own name, unit type, position and maximum temperature in the order INJ1, DET1, INJ2, DET2, AUX3, AUX4, AUX5, SatelliteOven. A second case should list one port in both the injection and detector values and expect Det. A third should hand the line info a heater list in shuffled order and expect the same additional heaters as with the normal order, since that is the property the port search gives and the offset does not.

@@ -16,6 +16,80 @@
     partial class InstrumentZ : IDirectCommand, IGCConnection, IGCZSystemCheckWithEstimatedTime, IGCZSystemCheck
         , IGCZInstrumentAOCOverlap, IGCZAFCLeakCheck, IGCZ_InjMaintenance, IGCZ_PseudoRun, IEndOfDataOperation
     {
+        /// <summary>
+        /// ヒータ1ポート分の定義（ポート、フラグ、各値を取得するコマンド名）
+        /// </summary>
+        private sealed class HeaterPortDefinition
+        {
+            /// <summary>
+            /// ヒータポート
+            /// </summary>
+            public HeaterPort Port { get; private set; }
+
+            /// <summary>
+            /// ヒータポートのビットフラグ
+            /// </summary>
+            public HeaterPortFlgs PortFlg { get; private set; }
+
+            /// <summary>
+            /// ヒータ名称のコマンド名
+            /// </summary>
+            public string NameCommand { get; private set; }
+
+            /// <summary>
+            /// ヒーターユニット種別のコマンド名
+            /// </summary>
+            public string UnitTypeCommand { get; private set; }
+
+            /// <summary>
+            /// ヒータ位置返送情報のコマンド名
+            /// </summary>
+            public string PositionCommand { get; private set; }
+
+            /// <summary>
+            /// ヒータ最高温度のコマンド名
+            /// </summary>
+            public string MaxTempCommand { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="port"></param>
+            /// <param name="portFlg"></param>
+            /// <param name="nameCommand"></param>
+            /// <param name="unitTypeCommand"></param>
+            /// <param name="positionCommand"></param>
+            /// <param name="maxTempCommand"></param>
+            public HeaterPortDefinition(HeaterPort port, HeaterPortFlgs portFlg, string nameCommand
+                , string unitTypeCommand, string positionCommand, string maxTempCommand)
+            {
+                this.Port = port;
+                this.PortFlg = portFlg;
+                this.NameCommand = nameCommand;
+                this.UnitTypeCommand = unitTypeCommand;
+                this.PositionCommand = positionCommand;
+                this.MaxTempCommand = maxTempCommand;
+            }
+        }
+
+        /// <summary>
+        /// 加熱になり得る場所の一覧（機種依存は排除）
+        /// </summary>
+        /// <remarks>
+        /// One row per heater port. The row order is the order of the list returned by
+        /// GetHeatersFromInstrument. INJ2 and DET2 use the AU1$ and AU2$ name commands.
+        /// </remarks>
+        private static readonly HeaterPortDefinition[] _heaterPortDefinitions = new HeaterPortDefinition[] {
+            new HeaterPortDefinition(HeaterPort.INJ1, HeaterPortFlgs.INJ1, "INJ$", "IJ1Y", "IJ1S", "IMAX"),
+            new HeaterPortDefinition(HeaterPort.DET1, HeaterPortFlgs.DET1, "DET$", "DT1Y", "DT1S", "DMAX"),
+            new HeaterPortDefinition(HeaterPort.INJ2, HeaterPortFlgs.INJ2, "AU1$", "IJ2Y", "IJ2S", "AMAX"),
+            new HeaterPortDefinition(HeaterPort.DET2, HeaterPortFlgs.DET2, "AU2$", "DT2Y", "DT2S", "A2MX"),
+            new HeaterPortDefinition(HeaterPort.AUX3, HeaterPortFlgs.AUX3, "AU3$", "AU3Y", "AU3S", "A3MX"),
+            new HeaterPortDefinition(HeaterPort.AUX4, HeaterPortFlgs.AUX4, "AU4$", "AU4Y", "AU4S", "A4MX"),
+            new HeaterPortDefinition(HeaterPort.AUX5, HeaterPortFlgs.AUX5, "AU5$", "AU5Y", "AU5S", "A5MX"),
+            new HeaterPortDefinition(HeaterPort.SatelliteOven, HeaterPortFlgs.SatelliteOven, "AU6$", "AU6Y", "AU6S", "A6MX"),
+        };
+
         /// <summary>
         /// GetLineInfoFromInstrument
         /// </summary>
@@ -70,10 +144,10 @@
                     if ((headerPortFlags & uportFlg) == 0) continue;
 
                     HeaterPort hport = NCBMTools.HeaterPortFlgsToHeaterPort(portFlg);
-                    // The heater list is indexed by the port's offset from INJ1 in HeaterPort, so
-                    // the order of the list from GetHeatersFromInstrument must line up with that
-                    // numbering.
-                    int idx = ((int)hport) - (int)(HeaterPort.INJ1);
+                    // The heater is searched by its own Port, so neither the order of the list nor
+                    // the numbering of HeaterPort matters. A port missing from the list gives -1,
+                    // which the indexer below rejects with an exception.
+                    int idx = heaters.FindIndex(h => h.Port == hport);
                     GCZHeaterConfig heaterCfg = heaters[idx];
                     if (heaterCfg.UnitType == HeaterType.None) continue;
                     // Only heaters whose role is AddHeater are packed; heaters assigned as
@@ -188,35 +262,23 @@
             ushort id = 0;
             string commandName = string.Empty;
 
-            // Fixed order of the eight heater positions; every parallel list below is indexed by
-            // the same i, so all of them must keep this order and length.
-            List<HeaterPort> pos = new List<HeaterPort>(new HeaterPort[] {
-                HeaterPort.INJ1, HeaterPort.DET1, 
-                HeaterPort.INJ2, HeaterPort.DET2, HeaterPort.AUX3,
-                HeaterPort.AUX4, HeaterPort.AUX5, HeaterPort.SatelliteOven
-            });
-
-            int len = pos.Count;
+            // retval[i] is created from _heaterPortDefinitions[i], so the two share the index i in
+            // every loop below.
+            int len = _heaterPortDefinitions.Length;
             List<GCZHeaterConfig> retval = new List<GCZHeaterConfig>();
             for (int i = 0; i < len; i++)
             {
                 GCZHeaterConfig gczHeaterCfg = new GCZHeaterConfig();
-                gczHeaterCfg.Port = pos[i];
+                gczHeaterCfg.Port = _heaterPortDefinitions[i].Port;
                 retval.Add(gczHeaterCfg);
             }
 
             // ヒータ名称
-            List<string> heatNames = new List<string>(new string[] {
-                "INJ$", "DET$", 
-                "AU1$", "AU2$",
-                "AU3$", "AU4$", 
-                "AU5$", "AU6$"
-            });
             // Names are read from the config file first. If that lookup throws, the same command
             // is sent directly through _crcomm instead.
             for (int i = 0; i < len; i++)
             {
-                commandName = heatNames[i];
+                commandName = _heaterPortDefinitions[i].NameCommand;
                 // 10.02.02装置に接続されていない場合に装置から取る必要がある。
                 try
                 {
@@ -233,19 +295,12 @@
             }
 
             // 接続されているヒーターユニット情報取得
-            List<string> heaterConnections = new List<string>(new string[] {
-                "IJ1Y",    "DT1Y",
-                "IJ2Y",    "DT2Y",
-                "AU3Y",    "AU4Y",
-                "AU5Y",    "AU6Y",
-            });
-
             for (int i = 0; i < len; i++)
             {
                 // Any failure here is swallowed, leaving UnitType at its default for that port.
                 try
                 {
-                    commandName = heaterConnections[i];
+                    commandName = _heaterPortDefinitions[i].UnitTypeCommand;
                     id = CommandParameterIDProvider.CommandToID(commandName, ECommandType.Monit);
                     retval[i].UnitType = instFile.GetValue<HeaterType>(id);
                 }
@@ -255,80 +310,57 @@
             }
 
             // ヒータ位置返送情報
-            List<string> rtns = new List<string>(new string[] {
-                "IJ1S",    "DT1S",
-                "IJ2S",    "DT2S",
-                "AU3S",    "AU4S",
-                "AU5S",    "AU6S",
-            });
             // Position and maximum-temperature reads have no handler, so a failed lookup
             // propagates to the caller.
             for (int i = 0; i < len; i++)
             {
-                commandName = rtns[i];
+                commandName = _heaterPortDefinitions[i].PositionCommand;
                 id = CommandParameterIDProvider.CommandToID(commandName, ECommandType.Monit);
                 retval[i].Position = instFile.GetValue<short>(id);
             }
 
             // ヒータ最高温度
-            List<string> maxs = new List<string>(new string[] {
-                "IMAX", "DMAX", 
-                "AMAX", "A2MX",
-                "A3MX", "A4MX",
-                "A5MX", "A6MX",
-            });
-            for (int i = 0; i < len; i++)
-            {
-                commandName = maxs[i];
+            for (int i = 0; i < len; i++)
+            {
+                commandName = _heaterPortDefinitions[i].MaxTempCommand;
                 id = CommandParameterIDProvider.CommandToID(commandName, ECommandType.GetSet);
                 retval[i].MaxTemp = confgFile.GetValue<float>(id);
             }
 
-            // 機種依存は排除し、加熱になり得る場所をHeaterPortの中から探し出す
-
-            HeaterPortFlgs[] possible = new HeaterPortFlgs[] {
-                HeaterPortFlgs.INJ1,
-                HeaterPortFlgs.DET1,
-                HeaterPortFlgs.INJ2,
-                HeaterPortFlgs.DET2,
-                HeaterPortFlgs.AUX3,
-                HeaterPortFlgs.AUX4,
-                HeaterPortFlgs.AUX5,
-                HeaterPortFlgs.SatelliteOven,
-            };
-            List<HeaterPortFlgs> hportList = new List<HeaterPortFlgs>(possible);
             // 強制ヒータの取得
             List<HeaterPortFlgs> forces = this.GetAIJxValuesFromGC(instFile);
-            for (int i = 0; i < len; i++)
-            {
-                ushort hport = (ushort)(hportList[i]);
-                foreach (var force in forces)
-                {
-                    ushort force_port = (ushort)force;
-                    if ((force_port & hport) != 0)
-                    {
-                        retval[i].ForUse = HeaterUseType.Inj;
-                    }
-                }
-            }
+            MarkHeaterUse(retval, forces, HeaterUseType.Inj);
             // The detector pass runs after the injection pass, so a port that appears in both
             // lists ends up with Det.
             List<HeaterPortFlgs> deps = this.GetDEPxValuesFromGC(instFile);
-            for (int i = 0; i < len; i++)
-            {
-                ushort hport = (ushort)(hportList[i]);
-                foreach (var dep in deps)
-                {
-                    ushort dep_port = (ushort)dep;
-                    if ((dep_port & hport) != 0)
-                    {
-                        retval[i].ForUse = HeaterUseType.Det;
-                    }
-                }
-            }
+            MarkHeaterUse(retval, deps, HeaterUseType.Det);
             // Heaters matched by neither pass keep the ForUse value set when the config object was
             // created.
             return retval;
         }
+
+        /// <summary>
+        /// 指定されたポートに該当するヒータの用途を設定します。
+        /// </summary>
+        /// <param name="heaters">_heaterPortDefinitionsと同じ並びのヒータ一覧</param>
+        /// <param name="usedPorts"></param>
+        /// <param name="useType"></param>
+        private static void MarkHeaterUse(List<GCZHeaterConfig> heaters, List<HeaterPortFlgs> usedPorts
+            , HeaterUseType useType)
+        {
+            for (int i = 0; i < _heaterPortDefinitions.Length; i++)
+            {
+                ushort hport = (ushort)(_heaterPortDefinitions[i].PortFlg);
+                foreach (var usedPort in usedPorts)
+                {
+                    // One entry of usedPorts may carry several port bits.
+                    ushort used_port = (ushort)usedPort;
+                    if ((used_port & hport) != 0)
+                    {
+                        heaters[i].ForUse = useType;
+                    }
+                }
+            }
+        }
     }
 }
